The intro panel does per-frame work that shows nothing. The logo, the centre text and the bottom line are still submitted for drawing while their alpha is zero, so the logo is blended invisibly through the ship animation and every story message. The intro's own frame-by-frame waits also create garbage on each pass. On weaker devices this wastes fill rate and invites collection hitches during the fades. Elements should cost no drawing while fully transparent, and those waits should not allocate every frame. The visible sequence, timing, sound and skipping must stay as they are.

The intro is one long stretch of frames in which very little changes, so what matters is the cost of each frame. Two kinds of waste stand out: elements that are drawn while nobody can see them, and waits that allocate each time they go round.

The drawing waste starts in OnEnable. It sets the alpha of the logo, the centre text and the bottom text to zero and leaves it there. Zero alpha makes an element invisible, but its renderer stays on, so the mesh is still submitted, and with an ordinary blended material every pixel it covers is still blended. The logo is probably the largest of the three, and it is the last to appear.

Three messages that nobody skips show the scale. The text step waits 1.5 s, and each message then takes about 7 s by the comment in the loop, which makes 22.5 s. The logo step waits another second before its fade. Under the present lines the logo is therefore drawn at alpha zero for about 23.5 s, plus the whole ship animation. With its renderer off until the fade starts, it is drawn for none of that time.

The allocation waste is in the polling loops. Both the ship animation wait and the message hold use yield return 0. A coroutine yields object, so the integer is boxed on every pass. At 60 frames per second, a full 5 s hold makes about 300 small objects for one message. Yielding null also resumes on the next frame and creates nothing, so the same hold makes none.

The waits on the fades have a related cost. Each message starts two nested coroutines around WaitForCompletion, and the logo starts one more. That is an iterator and a coroutine object for each fade, and the library's iterator probably does a frame-by-frame poll of its own. Checking isComplete on the tweener directly, inside the coroutine that is already running, does the same job without the extra objects. Should the library's wait turn out not to allocate per frame, the nested coroutine is still saved.

For the drawing, I switch the Renderer components and leave the game objects active. Deactivating the objects looks simpler, but the logo's AudioSource sits on the same object as its sprite, and IEShowLogo plays the sound a second before the fade begins. An inactive object cannot play it. A disabled renderer leaves the sound, the text component and the colour alone.

The renderers never change during the panel's life, so Awake is the place to fetch them, next to the other components. The logo is already looked up twice by the same path there. Holding each transform in a local lets one lookup serve every component on that object, so the new references add no hierarchy searches.

OnEnable is where every showing starts from nothing, so the three renderers go off there, right after the alpha resets. This also covers a panel hidden halfway through a message: whatever was on at that moment is off again at the next enable. The colour resets have to stay, because each fade still starts from the current alpha. Each renderer then comes on just before its fade-in, while alpha is zero, so nothing can pop into view.

The centre text needs a decision about how often to switch. Between two messages it reaches zero alpha and starts rising again almost at once. Toggling it per message would save about a frame each time and add noise to the loop. I turn it on before the loop and off after it. An empty message array then turns it on and off with no yield in between, so it is never drawn.

The bottom text is the awkward one. Its fade-out starts at the end of the text step and nothing waits for it, so the logo step begins while it is still fading. Turning its renderer off straight away would cut the fade visibly, and waiting inline would delay the logo and its sound. A small side coroutine that waits for that tweener and then turns the renderer off keeps the overlap. It does cost one coroutine, but only once per intro, and it polls with null.

That side coroutine must not switch off a later showing. The fade lasts extinctionMessageDuration, 1 s by the loop's comment, while the logo step alone has two one-second pauses around its own fade, and the next bottom text comes only after another 1.5 s wait. With those values it has finished long before the bottom text is needed again. If the object is deactivated first, Unity stops the coroutine, and the next OnEnable turns the renderer off anyway.

Skipping must feel the same. The flag is still cleared for each message, and the hold still tests it before the remaining time. If Next is pressed with 3 s left, the present loop ends on its next check and starts the fade-out, and the new one does exactly that. The countdown still subtracts unscaledDeltaTime, so a time scale of zero does not stall the text. UI_Manager hands over the bottom text and the messages before the intro, and nothing about that contract moves.

The one thing other code could notice is that these renderers now report disabled while their elements are transparent. I doubt anything depends on that, but it is worth checking that the ship's animation clip does not itself key the enabled state of those renderers. The header comment describes what enabling the panel does, so it should mention the renderers as well.

A play-mode test should pin down the states: all three renderers off after enabling, the logo's still off while its sound starts and on once its fade runs, the centre's on during a message and off after the last one, and the bottom's off only once its fade-out has completed. It should also press Next during a hold and check that only that message is cut short. The profiler can then confirm that the hold loop allocates nothing per frame.

@@ -3,8 +3,12 @@
  * faded in, held and faded out, then the logo faded in with its sound. The three steps run as
  * chained coroutines, so each starts only after the previous one finishes, and all timing uses
  * unscaled time. The Next button and the back key share one flag that cuts the current message's
- * hold short. Enabling the panel resets every element to transparent, and disabling it kills the
- * id-tagged fades.
+ * hold short. Enabling the panel resets every element to transparent and turns its renderer off,
+ * and disabling it kills the id-tagged fades.
+ *
+ * An element at zero alpha would still be drawn and blended, so each renderer is on only from the
+ * start of its fade-in to the end of its fade-out. The per-frame waits yield null, because yielding
+ * a number boxes it on every frame.
  */
 using System.Collections;
 using UnityEngine;
@@ -25,6 +29,10 @@
 	private UI_BaseButton _buttonNext;
 	private tk2dTextMesh _bottomTextMesh;
 	private tk2dTextMesh _centerTextMesh;
+	// Switched off while their element is fully transparent, so that it costs no drawing.
+	private Renderer _logoRenderer;
+	private Renderer _bottomRenderer;
+	private Renderer _centerRenderer;
 	private bool _skipMessage = false;
 	private string _bottomText;
 	private string[] _messages;
@@ -34,11 +42,17 @@
 		Transform t = transform;
 		// Children are found by fixed paths under the panel, so renaming or moving them in the
 		// hierarchy leaves these fields null.
-		_logoSprite = t.FindChild("AnchorMC/Logo").GetComponent<tk2dSprite>();
-		_logoSound = t.FindChild("AnchorMC/Logo").GetComponent<AudioSource>();
-		_centerTextMesh = t.FindChild("AnchorMC/CenterTextMesh").GetComponent<tk2dTextMesh>();
+		Transform logo = t.FindChild("AnchorMC/Logo");
+		_logoSprite = logo.GetComponent<tk2dSprite>();
+		_logoSound = logo.GetComponent<AudioSource>();
+		_logoRenderer = logo.GetComponent<Renderer>();
+		Transform centerText = t.FindChild("AnchorMC/CenterTextMesh");
+		_centerTextMesh = centerText.GetComponent<tk2dTextMesh>();
+		_centerRenderer = centerText.GetComponent<Renderer>();
 		_buttonNext = t.FindChild("AnchorMC/ButtonNext").GetComponent<UI_BaseButton>();
-		_bottomTextMesh = t.FindChild("AnchorLL/BottomTextMesh").GetComponent<tk2dTextMesh>();
+		Transform bottomText = t.FindChild("AnchorLL/BottomTextMesh");
+		_bottomTextMesh = bottomText.GetComponent<tk2dTextMesh>();
+		_bottomRenderer = bottomText.GetComponent<Renderer>();
 	}
 
 	private void OnEnable()
@@ -47,6 +61,11 @@
 		_logoSprite.color = _logoSprite.color.ChangeTransparent(0f);
 		_centerTextMesh.color = _centerTextMesh.color.ChangeTransparent(0f);
 		_bottomTextMesh.color = _bottomTextMesh.color.ChangeTransparent(0f);
+		// Only the renderers are switched off, not the objects: the logo object also carries the
+		// sound, which has to play before the logo is visible.
+		_logoRenderer.enabled = false;
+		_centerRenderer.enabled = false;
+		_bottomRenderer.enabled = false;
 		_buttonNext.OnUp += OnNextButtonUp;
 	}
 
@@ -87,7 +106,7 @@
 	{
 		animation.Play(); 
 		while (animation.isPlaying) {
-			yield return 0;
+			yield return null;
 		}
 	}
 
@@ -100,37 +119,66 @@
 		// zero.
 		yield return StartCoroutine(WaitForRealSeconds(1.5f));
 		_bottomTextMesh.text = _bottomText;
+		_bottomRenderer.enabled = true;
 		AnimationUtils.animateAlpha(_bottomTextMesh, extinctionMessageDuration, 1f, UpdateType.TimeScaleIndependentUpdate);
+		// The centre text stays drawn for the whole loop: between two messages it is fully
+		// transparent only for a moment, so switching it per message would gain nothing.
+		_centerRenderer.enabled = true;
 		foreach (string message in _messages) {
 			// The flag is cleared per message, so a press skips only the message on screen; a
 			// press during the fade-in ends the hold as soon as the fade-in completes.
 			_skipMessage = false;
 			_centerTextMesh.text = message;
 			Tweener tweener = AnimationUtils.animateAlpha(_centerTextMesh, extinctionMessageDuration, 1f, UpdateType.TimeScaleIndependentUpdate, messageAlphaTweenID);
-			yield return StartCoroutine(tweener.WaitForCompletion());
+			// Fades are polled here rather than in a nested coroutine, which would allocate for
+			// every fade.
+			while (!tweener.isComplete) {
+				yield return null;
+			}
 			// With the defaults, each message takes 1 s to fade in, is held for up to 5 s and
 			// takes 1 s to fade out, so about 7 s unless skipped.
 			float showTime = showMessageDuration;
 			while (!_skipMessage && showTime > 0) {
 				showTime -= Time.unscaledDeltaTime;
-				yield return 0;
+				yield return null;
 			}
 			tweener = AnimationUtils.animateAlpha(_centerTextMesh, extinctionMessageDuration, 0f, UpdateType.TimeScaleIndependentUpdate, messageAlphaTweenID);
-			yield return StartCoroutine(tweener.WaitForCompletion());
-		}
-		AnimationUtils.animateAlpha(_bottomTextMesh, extinctionMessageDuration, 0f, UpdateType.TimeScaleIndependentUpdate);
+			while (!tweener.isComplete) {
+				yield return null;
+			}
+		}
+		_centerRenderer.enabled = false;
+		Tweener bottomFade = AnimationUtils.animateAlpha(_bottomTextMesh, extinctionMessageDuration, 0f, UpdateType.TimeScaleIndependentUpdate);
+		// Not waited for, so that the logo step still starts while the bottom text fades out.
+		StartCoroutine(IEStopDrawingAfterFade(bottomFade, _bottomRenderer));
+	}
+
+	/// <summary>
+	/// Turns the renderer off once the given fade-out has completed. Meant to run beside the intro
+	/// sequence, for a fade that the sequence itself does not wait for.
+	/// </summary>
+	private IEnumerator IEStopDrawingAfterFade(Tweener fadeOut, Renderer fadedRenderer)
+	{
+		while (!fadeOut.isComplete) {
+			yield return null;
+		}
+		fadedRenderer.enabled = false;
 	}
 
 	/// <summary>
 	/// Starts the sound 1 s before the fade begins. The logo ends at full alpha with no fade-out,
-	/// followed by a 1 s pause.
+	/// followed by a 1 s pause. Its renderer is turned on only when the fade begins and then stays
+	/// on, since the logo remains visible.
 	/// </summary>
 	private IEnumerator IEShowLogo(float logoDuration)
 	{
 		_logoSound.Play();
 		yield return StartCoroutine(WaitForRealSeconds(1f));
+		_logoRenderer.enabled = true;
 		Tweener tweener = AnimationUtils.animateAlpha(_logoSprite, logoDuration, 1f, UpdateType.TimeScaleIndependentUpdate, logoAlphaTweenID);
-		yield return StartCoroutine(tweener.WaitForCompletion());
+		while (!tweener.isComplete) {
+			yield return null;
+		}
 		yield return StartCoroutine(WaitForRealSeconds(1f));
 	}
 
